When two opponents stand at almost the same distance, a character's target search swaps between them on the smallest movement, because only the raw distance decides. The character can then turn back and forth and spread its attacks. Vnum 1204, which picks by distance from its owner, has the same problem.

We want a per-character setting, in world units, for how much better another opponent must be before the current target is given up. It should be off by default, so existing characters choose exactly as they do today. Searches with no current target, range limits and mark targets must not be affected.

SearchMainTarget ranks candidates purely by a measured distance. For most characters the loop copies dist into tempt and compares it with fNearDist, so the smallest number wins. For vnum 1204 it measures fdist from the owner and compares it with fFarDist, so the largest number wins. Neither comparison knows whether the candidate is the opponent the character is already fighting, so a lead of a hundredth of a unit is enough to change targets.

Take two opponents and a normal character. The held one is at 3.0 and the rival at 2.8, so the present lines pick the rival. If both shuffle a little and the distances become 2.9 for the first and 3.0 for the rival, the next search picks the first one again. Just before the method returns there is a RotateToTarget call with time 0f, which snaps the facing, and it probably runs on each such change. The visible result would be a character twitching between two enemies.

What is missing is a preference for the opponent already held, sized by whoever sets up the character. I add a public field, fTargetKeepMargin, defaulting to 0f, and a small helper, GetTargetKeepBias, that returns the margin for the held target and zero for everyone else. The ordinary branch subtracts the bias from tempt, since smaller is better there, and the 1204 branch adds it to fdist, since larger is better there. With a margin of 0.5 the held target at 3.0 scores 2.5, so the rival at 2.8 no longer takes over, while a rival at 2.4 still does. For 1204, a held target 6.0 from the owner scores 6.5, so a rival at 6.3 loses and one at 6.6 wins.

I considered returning the old target early whenever it is still alive, but that would pin a character to an opponent however close another one comes, and it would skip whatever filters the loop applies. Searching less often would only slow the flicker down, and it would also delay legitimate changes. Biasing the score keeps the existing scan and its order intact, and tempt is already a separate variable from dist, which makes it the natural place for this.

The bias must not stretch the search range. In the ordinary branch I apply it only to tempt, after the continue that rejects a candidate, and dist itself stays the measured distance. The range test above probably uses dist, so a held target that has left the range is still dropped. In the 1204 branch the camera check with its 10f limit also comes first and uses its own dist. Mark targets should keep their priority, because I touch only the number being compared and not the assignment that follows.

The held target is oldTarget, which I take to be m_MainTarget as it stood when the search began. If a caller clears the target before searching, no candidate matches, every bias is zero and the choice is the plain one. That is what I want: once a target has been deliberately given up, it should get no advantage. A negative margin would make the held target worse than its rivals and cause the very flicker this is meant to stop, so the helper clamps it to zero with Mathf.Max.

With the default of 0f the helper returns zero for everyone, so both comparisons see the same values as now. The signature of SearchMainTarget does not change, and existing prefabs should simply pick up the default. The summary of the method says the nearest opponent wins, which is no longer the whole rule once a margin is set, so I extend it. When a rival leads by exactly the margin the scores are equal, and since both comparisons are strict, whichever comes first in the list wins; that is how equal distances already behave.

A test should pin down the default first: with margin 0, held at 3.0 and rival at 2.8, the rival is returned. With 0.5 the held one is returned, and with the rival at 2.4 the rival is returned again. The same pair of checks belongs on the 1204 branch, where the sign is reversed and a mistake would be easy. Two more cases are worth having: a held target beyond the search range is not kept, and a search with no held target returns the nearest whatever the margin is.

@@ -16,6 +16,14 @@
 
 public partial class CharObj : MonoBehaviour
 {
+	/// <summary>
+	/// How many units better than the held target another opponent must be before
+	/// SearchMainTarget switches to it. Zero, the default, switches on any difference; negative
+	/// values count as zero.
+	/// </summary>
+	[Tooltip("Distance in units by which another opponent must beat the current target to replace it. 0 = off.")]
+	public float fTargetKeepMargin = 0f;
+
 	/// <summary>
 	/// Counts the self-passive timer down to a floor of zero and advances every buff by this
 	/// frame's delta. The loop walks from the end so that removals from buffAttrList during the
@@ -516,7 +524,10 @@
 	/// Vnums 1106 and 1107 always return the owner, and 1019 keeps a living previous target.
 	/// Otherwise the opposing list is chosen by side, swapped when captivated, and filtered; the
 	/// nearest opponent within fSearchRange wins, so with range 4 and opponents at 3 and 5 units
-	/// the one at 3 is picked, while 1204 picks the one farthest from its owner.
+	/// the one at 3 is picked, while 1204 picks the one farthest from its owner. With
+	/// fTargetKeepMargin above zero, the target held when the search starts is favoured by that
+	/// many units in either comparison, so a rival that is only slightly better does not replace
+	/// it.
 	/// </summary>
 	public CharObj SearchMainTarget(float fSearchRange)
 	{
@@ -599,7 +610,10 @@
 				if (Mathf.Abs(dist) >= 10f && oppC.bDummyMon == false)
 					continue;
 
+				// The farthest wins here, so the held target's bias is added.
 				float fdist = Vector3.Distance(ownerObj.transform.position, oppC.transform.position);
+				fdist += GetTargetKeepBias(oppC, oldTarget);
+
 				if (fdist > fFarDist)
 				{
 					fFarDist = fdist;
@@ -621,7 +635,9 @@
 					continue;
 				}
 
-				float tempt = dist;
+				// The nearest wins here, so the held target's bias is subtracted. Only the
+				// comparison value is biased; dist stays the real distance.
+				float tempt = dist - GetTargetKeepBias(oppC, oldTarget);
 
 				if(tempt < fNearDist)
                 {
@@ -659,6 +675,20 @@
 		}
 
 		return resultTarget;
+	}
+
+	/// <summary>
+	/// The advantage, in units, that a candidate gets in SearchMainTarget: fTargetKeepMargin for
+	/// the target already held and zero for every other opponent. With no held target nobody is
+	/// favoured.
+	/// </summary>
+	float GetTargetKeepBias(CharObj oppC, CharObj heldTarget)
+	{
+		if (oppC != heldTarget)
+			return 0f;
+
+		// A negative margin would push the held target away and make switching more frequent.
+		return Mathf.Max(0f, fTargetKeepMargin);
 	}
 
 	/// <summary>
